Taking a lane snapshot can leave the service half updated. If something fails partway through, the web lanes are already the new ones while the inspection lanes, enabled flags or mask still describe the previous configuration. A snapshot should either replace all of these or leave the previous set untouched, and the crash diagnostic should record a lane change only once the new snapshot is complete.

TakeLaneSnapshot mixes work that can fail with the publishing of its results. It writes m_SnapshotLanes as soon as the web lanes are copied, and only then asks m_LaneService for the inspection lanes, copies them, derives the flags and rebuilds the mask. An exception in any later step leaves the fields already written in place. LanesUpdated is not raised in that case, so subscribers hear nothing, yet anyone who reads the properties gets web lanes from one configuration and a mask from another. That matters because the repeat settings in TubeScan take both SnapshotWebLanes and SnapshotInspectionLanes and presumably expect them to belong together.

Take three lanes with indices 0 to 2, where lane 1 is disabled: the flags are true, false, true and the mask is 0b101. Lane 1 is then enabled and a new snapshot is taken, but GetInspectionLanes throws. Today the web lanes say that lane 1 is enabled, while the flags still read true, false, true and the mask is still 0b101. If only the mask step fails, the web lanes, inspection lanes and flags are all new and the mask alone is stale. With the new order, both failures leave the old web lanes, the old inspection lanes, true, false, true and 0b101. When nothing fails, the result is true, true, true and 0b111, both before and after.

I compute all four results into locals and assign them together at the end. The alternative is to keep the present order and restore the old values in a catch block, but that needs a saved copy of every field and still exposes the mixed state in the meantime. The mask is what stands in the way, since UpdateEnabledLanesMask reads m_SnapshotInspectionLanes and writes EnabledLanesMask itself. I turn it into a static method that takes the lanes and returns the mask, so it can run before anything is published. Its loop stays as it is, including the rebuild from zero that lets disabled lanes drop out. It is private, so the new name and signature concern no caller.

The diagnostic has to move too. It needs the old m_SnapshotLanes for the left side of its text, so it must run before the assignments, but today it also runs before the inspection lanes are fetched and would report a change that is then abandoned. Placing it between the computations and the assignments satisfies both needs, and the key and text stay the same. The price is that a failed attempt no longer leaves a LanesChanged entry, which I accept because no lanes have changed. The four assignments are still separate writes, so this does not give a concurrent reader an atomic view; it only narrows the window to plain assignments.

A test should take one good snapshot, change the enabled lanes, make the lane service throw from GetInspectionLanes, and check that the exception still reaches the caller. It should then assert that the web lanes, inspection lanes, flags and mask all hold their earlier values and that LanesUpdated was not raised. A following successful snapshot should update all four and raise the event once. The existing expectations of 0b101 and true, false, true keep holding, because the values are derived in the same way as before.

@@ -52,22 +52,25 @@
         /// <inheritdoc />
         public void TakeLaneSnapshot()
         {
-            // The new snapshot is built first so the diagnostic can record both the old and the
-            // new lanes; the old text is null on the first snapshot.
+            // Everything is built in locals first, so that an exception on the way leaves the
+            // previous lanes, flags and mask in place as one consistent set.
             IWebLane[] webLanes = GetSnapshot(m_LaneService.GetWebLanes());
+            // Web and inspection lanes are snapshotted separately, so each array keeps its own
+            // frozen copies.
+            ILane[] inspectionLanes = GetSnapshot(m_LaneService.GetInspectionLanes());
+            // Ordered by Index so that position i of the array belongs to the lane with index i,
+            // whatever order the web lanes are in.
+            bool[] lanesEnabled = webLanes?.OrderBy(x => x.Index).Select(l => l.Enabled).ToArray();
+            LaneType enabledLanesMask = GetEnabledLanesMask(inspectionLanes);
+
+            // Recorded once the new snapshot is complete, but before the old one is replaced, so
+            // that both can be written; the old text is null on the first snapshot.
             CrashDiagnostic.Add("LanesChanged", (m_SnapshotLanes?.GetText()) + " => " + webLanes?.GetText());
 
             m_SnapshotLanes           = webLanes;
-            // Web and inspection lanes are snapshotted separately, so each array keeps its own
-            // frozen copies.
-            m_SnapshotInspectionLanes = GetSnapshot(m_LaneService.GetInspectionLanes());
-            // Ordered by Index so that position i of the array belongs to the lane with index i,
-            // whatever order the web lanes are in.
-            m_SnapshotLanesEnabled = m_SnapshotLanes?.OrderBy(x => x.Index).Select(l => l.Enabled).ToArray();
-
-            // The mask must be rebuilt after the inspection lanes are replaced, because it reads
-            // them.
-            UpdateEnabledLanesMask();
+            m_SnapshotInspectionLanes = inspectionLanes;
+            m_SnapshotLanesEnabled    = lanesEnabled;
+            EnabledLanesMask          = enabledLanesMask;
 
             // Raised last, so that subscribers see the snapshot, the enabled flags and the mask
             // all updated together.
@@ -132,21 +135,22 @@
         }
 
         /// <summary>
-        ///     Mask is set via method, because of effectiveness for each inspector.
+        ///     Returns the mask of all enabled lanes. It is built once per snapshot, because of
+        ///     effectiveness for each inspector.
         /// </summary>
-        void UpdateEnabledLanesMask()
+        /// <param name="lanes">Inspection lanes the mask is built from.</param>
+        static LaneType GetEnabledLanesMask(ILane[] lanes)
         {
             // Rebuilt from scratch each time, so lanes that have been disabled drop out of the
             // mask.
             LaneType newMask = 0;
 
-            foreach (ILane l in m_SnapshotInspectionLanes)
+            foreach (ILane l in lanes)
             {
                 if (l.Enabled) newMask.Set(l.Index);
             }
 
-            // Assigned once at the end, so readers never see a mask that is only partly built.
-            EnabledLanesMask = newMask;
+            return newMask;
         }
     }
 }
